A parse error tells the reader the line and character position but not which text was being parsed or what stood at that spot. When a program parses several queries or templates, "Line 3, Position 14" alone is hard to act on. Code that throws a parse error should be able to supply the name of the parsed source and the offending piece of text. Both should appear in the message with position and survive serialization. Long or multi-line text must stay short and on one line. Errors without these details must read and serialize exactly as now.

The exception records where parsing stopped as two integers, LinePos and CharPos, and MessageWithPosition turns them into a suffix. The format string is "{0} (Line {1}, Position {2})", and the first argument is LocalizedMessage, or Message when the localized one is empty. That is all the location information a reader gets. A position only means something relative to a text, and nothing here says which text it was or what was found at that place.

The thrower is usually the one party that knows both facts. The tokenizer creates the exception and fills LinePos and CharPos through an object initializer, taking them from itself or from its current token. A thrower with such a token at hand probably also has its text, but today it can only paste that text into the reason string. That mixes the reason with the location and leaves the shape of the message to every throw site.

I therefore want two optional strings next to the position: SourceName for the parsed text's name and Fragment for the offending piece. I make them plain settable properties like LinePos and CharPos, so the initializer style already in use works with them, including where another exception is being wrapped. A constructor taking the reason, the position and the two strings covers the direct case. It chains to the existing one with a position, so a null position still leaves both numbers at zero.

I considered storing the whole parsed text and drawing an excerpt with a marker under the offending column. That needs to know whether LinePos and CharPos count from zero or from one, and the code in front of me does not settle it. A marker that is off by one is worse than none. It would also make every exception carry a potentially large input. Letting the thrower hand over the relevant piece avoids both problems.

The compatibility rule is strict: with neither string set, MessageWithPosition must give the same characters as before. I keep the wording and the invariant culture, and put the source name inside the parentheses ahead of the line, followed by a comma. When the name is null or empty, that slot is an empty string and the old text comes out unchanged. The fragment goes after the closing parenthesis as near '...', and only when there is something to show.

Take a reason of "Unexpected token" with no localized message, line 3, position 14. The present getter gives Unexpected token (Line 3, Position 14), and the new one gives the same when nothing else is set. With the source name orders.query and a fragment made of "selct", two blanks, an asterisk, a line break and "from", the new getter gives Unexpected token (orders.query, Line 3, Position 14) near 'selct * from'. Today there is nowhere to put either of those details except the reason.

Fragments need some care because parsers deal in raw input. A token can span lines, and a thrower may pass the whole remainder of the text. For display I split on whitespace, drop empty pieces and join with single blanks, which keeps the message on one line and trims both ends. A fragment of nothing but whitespace becomes empty, so no pair of empty quotes appears. The property itself keeps the raw value, so code that wants the exact text can still read it.

After that I limit the shown text to 40 characters and append three dots when something was cut. A fragment of 50 letters shows its first 40 and the dots, while one of exactly 40 shows in full with no dots. If the cut would fall between the two halves of a surrogate pair, I stop one character earlier so that the message never ends in half a character. The limit is a private constant, since I see no need for callers to tune it.

Serialization is the part most easily broken. LinePos and CharPos are written with AddValue and read back with GetInt32, and the comment there says that a missing name makes deserialization throw. If I read the new values the same way, data written without them would fail to load. So I write each string only when it is not null, and on reading I look through the entries first and return null when the name is absent. An exception without these details therefore adds no new entries to the serialized data.

When the entry does exist, I fetch it with GetString instead of casting the entry's value. That goes through the formatter's own conversion, just as GetInt32 does for the position, so a formatter that hands over something other than a plain string still works. I write an empty string as it is, so the value that comes back equals the one that went in. Null is the only value expressed by leaving the entry out.

ToString builds on MessageWithPosition and passes it as an argument to its own format string, so the new details reach it without any change to its code. Braces in a fragment, which are quite likely in template text, are also harmless there for the same reason. Only its comment needs mending, because it says that the position is what is shown in place of the ErrorUid. The web layer tests for this exception type with a cast; whether it prints MessageWithPosition still has to be checked, but existing throws give it the same text either way.

Tests should pin the unchanged text with neither string set, then name only, fragment only, and both. The fragment needs cases for line breaks, pure whitespace, lengths of 40 and 41, and a surrogate pair across the limit. For serialization I want a round trip with both strings, a round trip with neither that also checks no extra entries are written, and a read from data that has only the position. One further case should confirm that a null position passed together with a name and a fragment leaves both numbers at zero and keeps the two strings.

@@ -12,6 +12,11 @@
     /// </summary>
     [Serializable]
     public class ParseException : BusinessLogicException, IParsePosition {
+        /// <summary>
+        /// Maximum number of fragment characters shown in a message.
+        /// </summary>
+        private const int MaxFragmentLength = 40;
+
         /// <summary>
         /// Initializes a new <see cref="ParseException"/> instance.
         /// </summary>
@@ -35,6 +40,19 @@
 
             // A null position leaves LinePos and CharPos at zero.
             SetPosition(position);
+        }
+        /// <summary>
+        /// Initializes a new <see cref="ParseException"/> instance.
+        /// </summary>
+        /// <param name="reasonForFailure">Reason why parsing failed.</param>
+        /// <param name="position">Position descriptor.</param>
+        /// <param name="sourceName">Name of the parsed text, or null if unknown.</param>
+        /// <param name="fragment">Offending piece of the parsed text, or null if unknown.</param>
+        public ParseException(string reasonForFailure, IParsePosition position, string sourceName, string fragment)
+            : this(reasonForFailure, position) {
+
+            SourceName = sourceName;
+            Fragment = fragment;
         }
         /// <summary>
         /// Initializes a new <see cref="ParseException"/> instance.
@@ -66,6 +84,9 @@
             // These names must match the ones written in GetObjectData, or deserialization throws.
             LinePos = serializationInfo.GetInt32("LinePos");
             CharPos = serializationInfo.GetInt32("CharPos");
+            // These are only written when set, so they may be missing.
+            SourceName = ReadOptionalString(serializationInfo, "SourceName");
+            Fragment = ReadOptionalString(serializationInfo, "Fragment");
         }
         /// <summary>
         /// Gets an instance with serialized data.
@@ -81,6 +102,12 @@
             base.GetObjectData(info, context);
             info.AddValue("LinePos", LinePos);
             info.AddValue("CharPos", CharPos);
+            if (SourceName != null) {
+                info.AddValue("SourceName", SourceName);
+            }
+            if (Fragment != null) {
+                info.AddValue("Fragment", Fragment);
+            }
         }
         /// <summary>
         /// Gets or sets the current line position.
@@ -91,19 +118,33 @@
         /// </summary>
         public int CharPos { get; set; }
         /// <summary>
-        /// Gets the localized message including the parse position.
+        /// Gets or sets the name of the parsed text. Null if unknown.
+        /// </summary>
+        public string SourceName { get; set; }
+        /// <summary>
+        /// Gets or sets the offending piece of the parsed text. Null if unknown.
+        /// </summary>
+        public string Fragment { get; set; }
+        /// <summary>
+        /// Gets the localized message including the parse position and, if set, the source name and fragment.
         /// </summary>
         public string MessageWithPosition {
             // A localized message wins over Message when it is not empty, e.g. "Unexpected token
-            // (Line 3, Position 14)".
-            get { return string.Format(CultureInfo.InvariantCulture, "{0} (Line {1}, Position {2})", (string.IsNullOrEmpty(LocalizedMessage) ? Message : LocalizedMessage), LinePos, CharPos); }
+            // (Line 3, Position 14)" or "Unexpected token (name, Line 3, Position 14) near 'text'".
+            get {
+                var text = string.IsNullOrEmpty(LocalizedMessage) ? Message : LocalizedMessage;
+                var source = string.IsNullOrEmpty(SourceName) ? string.Empty : SourceName + ", ";
+                var message = string.Format(CultureInfo.InvariantCulture, "{0} ({1}Line {2}, Position {3})", text, source, LinePos, CharPos);
+                var fragment = GetDisplayFragment(Fragment);
+                return fragment.Length == 0 ? message : message + " near '" + fragment + "'";
+            }
         }
         /// <summary>
         /// Returns a string representation.
         /// </summary>
         public override string ToString() {
             // The ErrorUid that the base ToString adds is left out here; the position is shown
-            // instead.
+            // instead, along with the source name and fragment if set.
             return string.Format("{0}, {1}", MessageWithPosition, GetTypeAndStackTrace());
         }
 
@@ -114,5 +155,28 @@
             LinePos = position.LinePos;
             CharPos = position.CharPos;
         }
+
+        private static string ReadOptionalString(SerializationInfo info, string name) {
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == name) {
+                    return info.GetString(name);
+                }
+            }
+            return null;
+        }
+
+        private static string GetDisplayFragment(string fragment) {
+            if (string.IsNullOrEmpty(fragment)) {
+                return string.Empty;
+            }
+            // Runs of whitespace, including line breaks, become one blank to keep the message on one line.
+            var text = string.Join(" ", fragment.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length <= MaxFragmentLength) {
+                return text;
+            }
+            // Do not cut a surrogate pair in half.
+            var length = char.IsHighSurrogate(text[MaxFragmentLength - 1]) ? MaxFragmentLength - 1 : MaxFragmentLength;
+            return text.Substring(0, length) + "...";
+        }
     }
 }
